Asking for a scene from a scene bundle that contains no scenes fails with a bare index error, after every content bundle has already been loaded, and leaves it all in memory. It should fail early, name the bundle at fault, and not leave that scene bundle loaded.

GetSceneFromBundle loads the scene bundle, then each bundle listed in ContentBundlesNames with LoadAllAssets, and only then takes element 0 of GetAllScenePaths. Nothing checks that the array has an element, and the comment there admits that a bundle with no scene throws an index error. Such a bundle is an easy mistake to make, for instance when a plain asset bundle is built or entered under a scene bundle's name. The error names no bundle, and because it comes last, lastLoadedScene is never assigned for this call. SceneLoad probably releases bundles only for a recorded scene path, so everything loaded on the way stays in memory.

I want to read the scene paths straight after the scene bundle is loaded. That is the earliest point at which the answer is known, and it comes before the expensive loop. Checking the length just above the index would give a better message, but the content bundles and all their assets would already be loaded, and I would need cleanup that tells bundles loaded by this call from ones held for another reason. Checking first avoids that question: only the scene bundle has to be released, and one with no scene can never have been handed out for opening, so unloading it harms nobody. A plain Exception naming the bundle matches the unknown-name throw just above.

Take a bundle "Menu" whose GetAllScenePaths is empty and which lists two content bundles. At present both are loaded with all their assets, then indexing throws IndexOutOfRangeException. With the check, neither is touched, "Menu" is unloaded, and the exception says that "Menu" has no scene. For a bundle with the paths "Assets/A.unity" and "Assets/B.unity", the result is "Assets/A.unity" before and after.

I leave the downloaded file where it is, since the published bundle is probably built that way and fetching it again would only repeat the failure. A caller that catches the index error specifically would notice the new exception type, though I doubt any does; the tests I know of that touch this class directly call ClearDownloadedBundles, which is unaffected. A test should pin down that a bundle without scenes throws with its name in the message, that its content bundles are not loaded by that call, and that a second call fails the same way.

@@ -222,7 +222,8 @@
         /// <summary>
         /// Returns null until the scene bundle and all its content bundles are downloaded. After
         /// that it loads all of them, including every asset of the content bundles, and returns the
-        /// first scene path in the scene bundle for the caller to open with SceneManager.
+        /// first scene path in the scene bundle for the caller to open with SceneManager. A scene
+        /// bundle that contains no scene is released again and the method throws.
         /// </summary>
         public string GetSceneFromBundle(string sceneBundleName)
         {
@@ -238,6 +239,16 @@
             }
 
             LoadBundleFromDisk(sceneBundle);
+
+            // Checked before the content bundles are loaded, so that they are not loaded in vain
+            // for a bundle built without a scene. SceneLoad would never release such a bundle,
+            // because there is no scene to open, so it is released here.
+            string[] scenePaths = sceneBundle.LoadedBundle.GetAllScenePaths();
+            if (scenePaths.Length == 0)
+            {
+                sceneBundle.LoadedBundle.Unload(false);
+                throw new Exception($"Scene bundle with name '{sceneBundleName}' doesn't contain any scene.");
+            }
 
             for (int i = 0; i < sceneBundle.ContentBundlesNames.Length; i++)
             {
@@ -249,9 +260,8 @@
                 contentBundle.LoadedBundle.LoadAllAssets();
             }
 
-            // Only the first scene in the bundle is used; a bundle with no scene would throw an
-            // index error here.
-            lastLoadedScene = sceneBundle.LoadedBundle.GetAllScenePaths()[0];
+            // Only the first scene in the bundle is used.
+            lastLoadedScene = scenePaths[0];
             lastLoadedSceneBundle = sceneBundle;
             return lastLoadedScene;
         }
